The workflow tests compare an imported or cloned workflow with its source only by the name of its single transition. A copy that lost or swapped its states, dropped the owner's right to apply the transition, or lost its description would still pass. We want coverage showing that export, import and clone carry all of those settings across several transitions, and that changing a copy leaves its source alone. A refused duplicate name should also be shown to leave the existing workflow's transition in place, and a layer's assigned workflow should be checked by content, not just by name.

The checks after the import and after the clone each read one thing, the name of the only transition. The import posts an exported file under the name Imported and expects Approve; the clone asks for a workflow called Copied and again expects Approve. A name is the least interesting part of a transition. What decides how a feature moves is the state it starts from, the state it ends in and who may apply it, and none of that is looked at.

The tracked feature test shows which settings matter, because it builds a `ManualTransitionSpec` with `FromState`, `ToState`, `OwnerCanTransition` and `TransitionDescription` as well as `Name`. Those five values are what I want to follow through every route that copies a workflow. They are already set from this test code, so I need no new knowledge of the model beyond reading them back.

Take a concrete case. Suppose a transition called Approve goes from Uploaded to Archived with the owner allowed, and a faulty clone returns Approve from Archived to Uploaded with the owner refused. Under the present lines `Workflow("Copied").Transitions.Single().Name` is still "Approve" and the test passes. Under the new comparison the source reads "Approve: Uploaded -> Archived, owner True, " and the copy reads "Approve: Archived -> Uploaded, owner False, ", so the two arrays differ and the failure message shows both lines.

That is why I turn each transition into one line of text, in `Describe`, rather than compare objects. Comparing `ManualTransitionSpec` instances directly would rest on whatever equality the type has, and copies probably carry ids of their own, so they should not be equal as objects anyway. A string array gives `Assert.Equal` something readable to print. I leave the id out of the text on purpose, since a copy is allowed to have a different one.

Order is the next question. Nothing in these lines promises that the service lists transitions in the order they were added, and a test that fails because two of them trade places would be noise. `Describe` therefore sorts its lines ordinally. Each line begins with the transition's name, so the sort gives a stable order without hiding a difference in content.

The states need some care. In the existing test the transition is probably created blank by the page and then named, so its states may well be unset. `Describe` reads them through `?.Name`, which turns an unset state into an empty piece of text. That keeps the source and copy comparable there, and it still catches a copy that gains a state the source does not have.

Because that transition may be nearly empty, adding the full comparison to the existing test is not enough. The tests also need a workflow whose settings are all filled in. `FilingTransitions` builds two: File runs from Uploaded to Archived with the owner allowed, and Reopen runs the other way with the owner refused. Opposite directions and opposite owner rules mean that a copy which swaps states, or applies one transition's settings to both, cannot pass by luck. Two transitions also exercise something `Single()` never can, a workflow with more than one.

I build that workflow through `AddWorkflow` on the state machine client, the way the tracked feature test builds its Review workflow. The alternative is to fill in the edit page's form, but the only field name I can rely on there is `ManualSpec.Name`, and guessing the others would test my guess. Like Review, the two transitions are given no id, so I rely on the service to assign them. Each new test first compares the saved workflow with what was sent, so trouble there shows up before the copying begins.

Import and clone get a test each, with their own users and source workflows, Filing and Shelving. They are separate routes through the site, and a fault in one should not hide the result of the other. The import test also looks for both descriptions in the exported text. If the round trip loses something, that helps tell whether the export or the import dropped it.

A copy must also be separate. If an import or clone reused the source's transition records, every comparison above would pass and yet changing the copy would change the source. `AssertCopyIsSeparate` renames File to Refile in the copy through the edit page, expects the copy to hold Refile and Reopen, and expects the source to read exactly as it did before. I check only names on the copy after the rename, because what the form posts back for the other fields has still to be checked and is a different question from this one.

The duplicate name test has a related gap. It expects the second post to return 200 with "Workflow already exists" and one workflow called Twice, but the workflow is empty when that happens. If the second post replaced the first workflow with a blank one and still showed the error, the count would be one and the test would pass. Adding a transition before the second post and comparing its id afterwards closes that. With a replacement, `Single()` would find no transition and throw, or a different id would fail the comparison.

In the tracked feature test the Poles workflow is confirmed on the layer only by its name. I compare it with the Review specification twice: once as saved, and once as the state machine returns it for POLES. If the later move to Reviewed ever fails, these checks separate a transition that was stored wrongly from one that was stored well and refused. The two reads are worth keeping apart, since one goes through the workflow listing and the other through the layer.

The state machine is shared between the tests of the class, so the additions have to stay out of each other's way. The new tests use the states Uploaded and Archived, looked up by name in the existing list, and add none; in particular they do not touch Reviewed, which the tracked feature test adds for itself. They put no feature into the state machine either, so anything that counts features is not disturbed.

What is pinned in the end is five settings per transition through export, import, clone and assignment to a layer, plus the transition's id through a refused duplicate and the independence of a copy. Every check made today stays where it is. The opening comment gains a sentence saying how copies are compared, so that whoever adds another copying route knows a name alone is not the standard here.

@@ -5,7 +5,8 @@
  * FieldServerWebWithServiceTests. Form posts that succeed answer 302, while forms returned with an
  * error answer 200. The state machine and map configuration are shared by the class's tests, so
  * each test works under user and workflow names of its own, and the tracked feature test removes
- * the map it adds.
+ * the map it adds. A copied workflow is compared with its source on the states, owner rule and
+ * description of every transition, not on the transition names alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,58 @@
             return ClientFactory.GetStateMachineClient().GetWorkflows().FirstOrDefault(w => w.Name == name);
         }
 
+        /// <summary>
+        /// One line of text per manual transition, so that a failed comparison shows which setting
+        /// differs. Ids are left out because a copy may have its own, and the lines are sorted so
+        /// that the order of the listing does not matter.
+        /// </summary>
+        private static string[] Describe(IEnumerable<TransitionSpec> transitions)
+        {
+            return transitions.Cast<ManualTransitionSpec>()
+                .Select(t => t.Name + ": " + t.FromState?.Name + " -> " + t.ToState?.Name + ", owner " + t.OwnerCanTransition + ", " + t.TransitionDescription)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The saved transitions of the named workflow, read afresh from the service.
+        /// </summary>
+        private static string[] TransitionsOf(string workflowName)
+        {
+            return Describe(Workflow(workflowName).Transitions);
+        }
+
+        /// <summary>
+        /// Two transitions with every setting filled in. They run in opposite directions and differ
+        /// in the owner rule, so swapped or shared settings cannot go unnoticed.
+        /// </summary>
+        private static TransitionSpec[] FilingTransitions()
+        {
+            var states = ClientFactory.GetStateMachineClient().GetStates(Key);
+            var uploaded = states.Single(st => st.Name == "Uploaded");
+            var archived = states.Single(st => st.Name == "Archived");
+            return new TransitionSpec[]
+            {
+                new ManualTransitionSpec { Name = "File", FromState = uploaded, ToState = archived, OwnerCanTransition = true, TransitionDescription = "File it away" },
+                new ManualTransitionSpec { Name = "Reopen", FromState = archived, ToState = uploaded, OwnerCanTransition = false, TransitionDescription = "Bring it back" }
+            };
+        }
+
+        /// <summary>
+        /// Renames the File transition of a copy through its edit page and checks that the source
+        /// workflow does not change with it.
+        /// </summary>
+        private void AssertCopyIsSeparate(string source, string copy)
+        {
+            var before = TransitionsOf(source);
+            var transitionId = Workflow(copy).Transitions.Single(t => t.Name == "File").Id;
+            var edit = Submit(_site, "/DataProcessing/Admin/EditTransition/" + transitionId, "/DataProcessing/Admin/EditTransition",
+                new Dictionary<string, string> { { "ManualSpec.Name", "Refile" } });
+            Assert.Equal(302, edit.Status);
+            Assert.Equal(new[] { "Refile", "Reopen" }, Workflow(copy).Transitions.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(before, TransitionsOf(source));
+        }
+
         [Fact]
         public void Workflows_CreateAddTransitionExportImportClone()
         {
@@ -84,11 +137,13 @@
             // the imported copy must keep the Approve transition.
             Assert.Equal(302, _site.PostFile("/DataProcessing/Admin/ImportWorkflow", "workflowName", "Imported", "file", "Inspection.xml", Encoding.UTF8.GetBytes(export.Body)).Status);
             Assert.Equal("Approve", Workflow("Imported").Transitions.Single().Name);
+            Assert.Equal(TransitionsOf("Inspection"), TransitionsOf("Imported"));
 
             // The clone is named by the query string and must carry the same transition as its
             // source.
             Assert.Equal(302, _site.Get("/DataProcessing/Admin/CloneWorkflow/" + workflow.Id + "?name=Copied").Status);
             Assert.Equal("Approve", Workflow("Copied").Transitions.Single().Name);
+            Assert.Equal(TransitionsOf("Inspection"), TransitionsOf("Copied"));
             Assert.Contains("Copied", _site.Get("/DataProcessing/Admin/ConfigureDataProcessing").Body);
         }
 
@@ -99,6 +154,10 @@
             LogOn(_site, "wfadmin2");
             var name = new Dictionary<string, string> { { "Workflow.Name", "Twice" } };
             Assert.Equal(302, Submit(_site, "/DataProcessing/Admin/ManageWorkflow/" + Guid.Empty, "/DataProcessing/Admin/ManageWorkflow", name).Status);
+            // With a transition in it, a workflow replaced by a blank one can be told from the
+            // first.
+            Assert.Equal(302, _site.Get("/DataProcessing/Admin/AddTransition?type=" + typeof(ManualTransitionSpec) + "&workflowId=" + Workflow("Twice").Id).Status);
+            var transitionId = Workflow("Twice").Transitions.Single().Id;
 
             // The same name posted again returns the form with an error instead of a redirect, and
             // the service still holds a single workflow of that name.
@@ -106,6 +165,46 @@
             Assert.Equal(200, again.Status);
             Assert.Contains("Workflow already exists", again.Body);
             Assert.Single(ClientFactory.GetStateMachineClient().GetWorkflows(), w => w.Name == "Twice");
+            Assert.Equal(transitionId, Workflow("Twice").Transitions.Single().Id);
+        }
+
+        [Fact]
+        public void Workflows_ExportAndImportKeepEveryTransitionSetting()
+        {
+            MakeUser("wfadmin3", "CAM_ADMINISTRATOR");
+            LogOn(_site, "wfadmin3");
+
+            // Built directly on the state machine, then read back so that a setting lost in saving
+            // is not blamed on the export or the import.
+            var filing = FilingTransitions();
+            var workflow = ClientFactory.GetStateMachineClient().AddWorkflow(Key, "Filing", filing);
+            Assert.Equal(Describe(filing), TransitionsOf("Filing"));
+
+            var export = _site.Get("/DataProcessing/Admin/ExportWorkflowById/" + workflow.Id);
+            Assert.Equal(200, export.Status);
+            Assert.Contains("File it away", export.Body);
+            Assert.Contains("Bring it back", export.Body);
+
+            Assert.Equal(302, _site.PostFile("/DataProcessing/Admin/ImportWorkflow", "workflowName", "FilingImported", "file", "Filing.xml", Encoding.UTF8.GetBytes(export.Body)).Status);
+            Assert.NotEqual(workflow.Id, Workflow("FilingImported").Id);
+            Assert.Equal(Describe(filing), TransitionsOf("FilingImported"));
+            AssertCopyIsSeparate("Filing", "FilingImported");
+        }
+
+        [Fact]
+        public void Workflows_CloneKeepsEveryTransitionSetting()
+        {
+            MakeUser("wfadmin4", "CAM_ADMINISTRATOR");
+            LogOn(_site, "wfadmin4");
+
+            var shelving = FilingTransitions();
+            var workflow = ClientFactory.GetStateMachineClient().AddWorkflow(Key, "Shelving", shelving);
+            Assert.Equal(Describe(shelving), TransitionsOf("Shelving"));
+
+            Assert.Equal(302, _site.Get("/DataProcessing/Admin/CloneWorkflow/" + workflow.Id + "?name=ShelvingCopied").Status);
+            Assert.NotEqual(workflow.Id, Workflow("ShelvingCopied").Id);
+            Assert.Equal(Describe(shelving), TransitionsOf("ShelvingCopied"));
+            AssertCopyIsSeparate("Shelving", "ShelvingCopied");
         }
 
         [Fact]
@@ -207,12 +306,17 @@
             var uploaded = sm.GetStates(Key).Single(st => st.Name == "Uploaded");
             var review = new ManualTransitionSpec { Name = "Review", FromState = uploaded, ToState = sm.AddState(Key, "Reviewed", false), OwnerCanTransition = true, TransitionDescription = "Review it" };
             var workflow = sm.AddWorkflow(Key, "Poles", new TransitionSpec[] { review });
+            // Saved as built, so a state change refused further down is not a badly stored
+            // transition.
+            Assert.Equal(Describe(new[] { review }), TransitionsOf("Poles"));
             // The workflow is assigned through the layer's page by its id, then confirmed on the
             // state machine.
             var assign = Submit(_site, "/DataProcessing/Admin/ManageFeatureService/" + layer.Id, "/DataProcessing/Admin/ManageFeatureService/" + layer.Id,
                 new Dictionary<string, string> { { "WorkflowID", workflow.Id.ToString() } });
             Assert.Equal(302, assign.Status);
             Assert.Equal("Poles", sm.GetWorkflowForFeatureService(Key, "POLES").Name);
+            // The layer's own view of the workflow must hold the same transition.
+            Assert.Equal(Describe(new[] { review }), Describe(sm.GetWorkflowForFeatureService(Key, "POLES").Transitions));
 
             // The change names the target state, and the details page must then show Reviewed.
             var change = Submit(_site, "/DataProcessing/Default/ManageFeatureState?staticKey=POLES&oid=17", "/DataProcessing/Default/ManageFeatureState",
